The F-activation log entry always reports whatever state the CPU has at the moment the state text is built. Code that already knows the state it wants recorded, for example the state that held when an activation change was noticed, has no way to pass it on. If the CPU changes again before the entry is written, the change log records the wrong state. Let the creator of the formatter optionally supply the activation state to report, whether active or inactive. Where no state is supplied, creation and the logged result must stay exactly as they are today.

The formatter decides between the active and the inactive state text in `ConvertFActivationSettings`. That method asks `IsFActivationEnabledInObjectFrame`, which returns `IsFCpu() && FCpu.CpuInformation.IsFailsafeFunctionalityActive`. The expression is evaluated on the spot, so the text always describes the CPU as it is while the text is being built. The constructor takes the CPU and a set of services, and nothing in its parameters says which state the entry is about.

That is fine when the entry is meant to describe the present. It is a weakness when the entry is meant to record a change, because a change log should keep the state that led to the entry. Any delay between noticing the state and formatting it opens a gap in which the CPU can change, and the formatter then records the later value with no sign that it differs. I can't tell from this class how long that gap is in practice, but the class gives its creator no means to close it.

I want the creator to be able to hand over the state. I add a second constructor that takes the same seven arguments plus a `bool isFActivationEnabled`, chains to the existing constructor and stores the value in a nullable field. The field is null when the seven-argument constructor is used, and null means that the state is read from the CPU as before. The field has to be nullable because a plain `bool` could not tell a supplied inactive state from no state at all.

An obvious alternative is to read the state in the existing constructor and keep it. That would alter the result for every current creator whenever the state changes between construction and writing, and it would move the access to `FCpu` into construction. Another is an optional nullable parameter on the existing constructor. It is shorter, but it lets a creator pass null explicitly, which says nothing useful. With a separate constructor the choice is clear: either a definite state is supplied or none is.

The choice between the two sources goes into a small method, `IsFActivationEnabled`, which returns the supplied state or else the result of `IsFActivationEnabledInObjectFrame`. Because `??` evaluates its right side only when the left side is null, a supplied state means that neither `IsFCpu` nor `FCpu` is consulted for this decision. The live check itself stays untouched, including its order, which protects the `FCpu` access for a CPU the factory does not accept.

Take an F-CPU whose failsafe functionality is active when the change is noticed and has become inactive by the time the text is built. Today the live check gives false and the entry gets `FActivationStateInactive`. With `true` supplied, the condition in `ConvertFActivationSettings` is `!true`, so the inactive branch is skipped and the active text is used. If the same formatter is created with seven arguments, the field is null, the live check gives false, and the inactive text is used as it is now.

The CPU that is not an F-CPU needs a decision. Without a supplied state it is still reported as inactive. With a supplied `true` it is reported as active, because the creator has stated what is to be recorded and the formatter should not overrule it. The comment in `ConvertFActivationSettings` currently says that such a CPU is always inactive, so it has to be narrowed, and the file's opening comment should mention where the state comes from.

The change log handler creates this formatter with the seven arguments, so it still compiles and gets the live state. It benefits only once it passes a state, which is a separate step. Tests should pin down that a supplied `true` and a supplied `false` each win over the opposite live state, that a supplied `false` is not treated as missing, and that the seven-argument constructor still follows the CPU, including a change made after construction.

@@ -2,7 +2,8 @@
  * Writes one information entry saying whether failsafe functionality is active on the CPU. The
  * entry uses the "FActivationHeader" resource with the CPU name and an active or inactive state
  * text. Its logging gate always passes, so the base ApplyFormat writes the entry even when the
- * F-change log setting is off.
+ * F-change log setting is off. The state is read from the CPU when the entry is written, unless
+ * the creator of the formatter has supplied the state to report.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.PersistentLogging;
@@ -14,6 +15,10 @@
 {
     internal class FActivationLogFormatter : LogFormatterBase
     {
+        // The state supplied by the creator of the formatter. Null means that none was supplied and
+        // the state is read from the CPU when the entry is written.
+        private readonly bool? m_SuppliedActivationState;
+
         public FActivationLogFormatter(
             IUnspecificCpu cpu,
             IFailsafeObjectFactory failsafeObjectFactory,
@@ -34,10 +39,36 @@
         {
         }
 
+        /// <summary>
+        /// Creates a formatter that reports the given activation state, whatever state the CPU has
+        /// when the entry is written.
+        /// </summary>
+        public FActivationLogFormatter(
+            IUnspecificCpu cpu,
+            IFailsafeObjectFactory failsafeObjectFactory,
+            ILogCreator logCreator,
+            ILogListProvider logListProvider,
+            IFailsafeLogService failsafeLogService,
+            IFailsafeReleaseManagementService releaseManagementService,
+            ISafetyGlobalSettings globalSettings,
+            bool isFActivationEnabled
+            )
+            : this(
+            cpu,
+            failsafeObjectFactory,
+            logCreator,
+            logListProvider,
+            failsafeLogService,
+            releaseManagementService,
+            globalSettings)
+        {
+            m_SuppliedActivationState = isFActivationEnabled;
+        }
+
         private MultilingualText ConvertFActivationSettings()
         {
-            // A CPU that is not an F-CPU is reported as inactive.
-            if (!IsFActivationEnabledInObjectFrame())
+            // Without a supplied state, a CPU that is not an F-CPU is reported as inactive.
+            if (!IsFActivationEnabled())
             {
                 return MultilingualTextFactory.CreateResourceBased("FActivationStateInactive", Dlcs.SafetyCoreDllName, "Siemens.Simatic.Safety.Core.Log.Formatter.FailsafeLogFeedback");
             }
@@ -49,6 +80,12 @@
             // IsFCpu is evaluated first, so FCpu is only read once the factory is known to accept
             // this CPU.
             return IsFCpu() && FCpu.CpuInformation.IsFailsafeFunctionalityActive;
+        }
+
+        private bool IsFActivationEnabled()
+        {
+            // A supplied state takes precedence; the CPU is then not consulted for the state.
+            return m_SuppliedActivationState ?? IsFActivationEnabledInObjectFrame();
         }
 
         protected override void WriteMessageToLog(IWriteableLog log)
